When a token refresh is refused with invalid_grant, callers get one message that is sometimes the server's short detail and sometimes the whole raw response body, with nothing to tell them apart. Offer the detail separately, complete even when it contains colons, and leave the existing message unchanged.

For an invalid_grant failure the handler parses the body, splits its Error on every colon, and puts the detail into ErrorMessage only when there is exactly one colon. With no colon, or with more than one, ErrorMessage stays the raw body. So one field carries two kinds of text, and a detail that has a colon of its own, such as a time of day, is available only by parsing the body again.

I could widen the condition so that ErrorMessage also takes the longer details. However, SquareApiManager copies ErrorMessage into its own result messages, so that would change text callers receive today, and they still could not tell a detail from a body when no colon is present. A separate field, GrantDetail, answers both: it is empty when the server gives no detail and otherwise holds the detail alone. I keep the existing split and rejoin everything after the first part with colons, which restores the detail exactly. I also trim surrounding whitespace, since this value is meant to be compared or displayed.

Take an Error of "invalid_grant:locked until 10:30". The split gives three parts, so today ErrorMessage is the raw body. It remains so, while GrantDetail becomes "locked until 10:30". For "invalid_grant: connected", ErrorMessage is " connected" with its leading space, as now, and GrantDetail is "connected". A bare "invalid_grant" gives an empty GrantDetail.

The field is assigned only on this path, so its comment ties it to the INVALID_GRANT code; a caller should check ResultCode first. A body that does not parse, or that has a null Error, still throws at the same calls as before, ahead of the new assignment. Tests should pin down zero, one and several colons, a trailing colon giving an empty detail, and an unchanged ErrorMessage in each case.

@@ -20,6 +20,13 @@
     {
         internal AuthResultCode ResultCode;
         internal string ErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Trimmed text after the first colon of an invalid_grant error, or empty when the server
+        /// gives no detail. Meaningful only when ResultCode is INVALID_GRANT. Unlike ErrorMessage,
+        /// it never holds the raw response body.
+        /// </summary>
+        internal string GrantDetail = string.Empty;
 
         internal TokenGrantHandler()
         {
@@ -82,6 +89,14 @@
                 // deserialize or Split call throws.
                 BaseJsonEntry entry = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponseEntry>(responseMessage);
                 string[] errors = ((ErrorResponseEntry)entry).Error.Split(':');
+
+                // GrantDetail takes everything after the first colon, so a detail with colons of its
+                // own is kept whole. Example: Error "invalid_grant:locked until 10:30" gives
+                // "locked until 10:30", although ErrorMessage stays the raw body in that case.
+                GrantDetail = errors.Length > 1
+                    ? string.Join(":", errors, 1, errors.Length - 1).Trim()
+                    : string.Empty;
+
                 // Example: Error "invalid_grant:detail" splits into two parts and the message
                 // becomes "detail"; with no colon, or with more than one, the message stays the
                 // whole raw body.
